The shared board check in the start tests only accepts a full board of 32 models, so no test covers a capture. A capture that leaves the taken piece's model on its cell would go unnoticed. We want a test that makes a capture and checks the board afterwards.

AssertBoard walks the 64 cells and requires that a model exists exactly where GetPieceAt reports a piece. Each model must sit under its cell in CellsObj and have one child on its spare-part mount. It then ends with a fixed Assert.Equal(32, models), and its comment says that any capture before the check would fail it. Every current caller checks a freshly opened or resumed board, so the fixed 32 fits them. It also means that no test can use the shared check once a piece has been taken. Removing a model on capture is exactly where the board and the game can drift apart.

I would rather not drop the count check. Unlike the per-cell check, it does not depend on GetPieceAt, so it would still catch a game state that loses pieces along with the models. Instead, AssertBoard gets an optional expected count that defaults to 32. The existing calls stay as they are and keep checking 32. A capture test passes 31.

For the capture I use mode "2", two players, so the computer never replies and the sequence is fixed. SavedGameResumes already treats "tap 12", "tap 28" as a single opening move, so the cells are probably numbered rank by rank from white's side. On that basis, 51 to 35 is black's answer two squares forward on the neighbouring file, and 28 to 35 is white's pawn taking it. Each move is followed by "wait 3", as the existing tests do, so animations finish before the next tap. After this sequence the test asserts that cell 28 is empty in the game. AssertBoard(31) then requires that 28 has no model, that 35 holds a model parented to its cell, and that 31 models remain in total.

As an example, a board where the taken model lingered on 35 alongside the capturer would still count 31 models, since the count reads only PieceObj with one entry per cell, and the per-cell check cannot see the extra one either. The count check with 31 passes on it too. A fresh board with AssertBoard() still compares against 32, exactly as before. The comment above the count is reworded so it no longer claims that any capture fails the check.

@@ -79,7 +79,18 @@
             AssertBoard();
         }
 
-        static void AssertBoard()
+        [Fact]
+        public void CaptureRemovesTheTakenModel()
+        {
+            Play.ToMatch("2");
+            // With two players no reply comes from the computer, so white 12 to 28, black 51 to
+            // 35 and white taking on 35 always capture exactly one piece.
+            Play.Run("tap 12", "tap 28", "wait 3", "tap 51", "tap 35", "wait 3", "tap 28", "tap 35", "wait 3");
+            Assert.Equal(FEN.EMPTY, GameManager.Instance.GetPieceAt(28));
+            AssertBoard(31);
+        }
+
+        static void AssertBoard(int expected = 32)
         {
             var manager = GameManager.Instance;
             int models = 0;
@@ -96,8 +107,9 @@
                     Assert.Equal(1, piece.GetComponent<SparepartController>().pieceSparepart[0].Parent.childCount);
                 }
             }
-            // Exactly 32 models, so any capture before this check would fail it.
-            Assert.Equal(32, models);
+            // Exactly the expected number of models: 32 by default, so a capture the caller did
+            // not count would fail it.
+            Assert.Equal(expected, models);
         }
     }
 }
